Two tests flip shared static flags (the editing flag and the sending flag) and reset them with hand-written try/finally blocks. Each copy is a chance to forget the reset, which would leave later tests running against a stale global. Both tests also only show that something does not happen. They never show that the same call does act once the blocking condition is gone, so a method that never acts would still pass. I want one way for these tests to raise such a flag and always lower it again. I also want each skip case checked on its own, with a positive control.

The class comment says these tests share global state and run one after another in one class. That makes any static left raised a hazard for whichever test runs next. Today two tests raise such a static. SynAllFreParam_DoesNothingWhileEditingAndLogsFailures sets ConstValue.Instance.IsEditing to true and puts it back to false in a finally. RegisterUpdateCapability_SkipsWhileSendingOtherFrequencyOrOtherModel does the same with CommonConstValue.Instance.IsSending. The two blocks are near copies, and the comment on the first one explains why the reset matters. A third test that needs a flag would be written by copying one of them, and that is where a reset gets dropped.

I want a small private helper beside CaptureLog that works the same way. It raises a flag, runs an action, and lowers the flag in a finally. The flag is passed as an Action<bool> setter, for example x => ConstValue.Instance.IsEditing = x. That way the helper knows nothing about which singleton it touches, and ConstValue and CommonConstValue both fit without overloads. I call it WithFlag. It always sets true and then false. Both existing uses restore to false, so restoring a captured previous value would add generality nobody needs. CaptureLog already saves and restores Console.Error because that writer has no known default, but these flags do have a known resting value of false.

I considered making the test class IDisposable and resetting every flag in Dispose. That would work, because xUnit builds a fresh instance per test. But the reset would move far from where the flag is raised, and every test would pay for resets it never needed. The scoped helper keeps the raise and the lower on one line at the point of use. That matches how the file already handles the log writer.

The second weakness is in what the two tests assert. In the editing test, CardParam[0].BlankTime is set to 120 and SynAllFreParam(ReceiverParamEnum.blankTime1) is called while editing. The test then checks that CardParam[1].BlankTime is still 100. That check would also pass if SynAllFreParam never copied blank time at all. So right after the flag is lowered I make the same call again and expect CardParam[1].BlankTime to become 120. The sibling test for rowCtrlEnd shows that the call copies from the selected set without SelectIndex being set, so index 0 is the source here too. After that, the existing part of the test is unchanged: SelectIndex 2 is past the two frequencies and the log must contain "SynAllFreParam".

The register test makes three calls under three blocking conditions. The first runs while sending at 60, the second asks for 120 on a set that is at 60, and the third runs after the card's first chip is replaced with OtherChip, whose ModeName is "DP3265". Only then does it assert once that ChipRegisterGroups[2].Red is still 0x020A. A single final check does catch any one call that syncs by mistake. But when it fails, it does not say which condition broke. It also never shows that register 2 can be synced at all in this setup. I give each call its own check against 0x020A. Then I put back the chip that was in ChipList[0], with the sending flag already lowered and frequency 60, call RegisterUpdateCapability(60) once more, and expect 0x1234.

That last step needs the original entry back. I keep it in a local before swapping in OtherChip, rather than assigning chip directly. That avoids guessing whether ChipList holds exactly that instance or how it is typed. The sibling test RegisterUpdateCapability_SyncsRegistersIntoTheCard already shows that, on an untouched card with register 2 set to 0x1234 in RegisterList, a call at 60 makes ChipRegisterGroups[2].Red equal 0x1234. Restoring the original chip list entry brings the card back to that state for register 2, so the positive control rests on behaviour the file already pins.

Take the register test as an example. With the current lines, a method that ignored its conditions would fail at the end with "expected 0x020A, got 0x1234", and nothing would say which condition failed. With the new lines, the same fault fails at the specific call: right after the sending call, the frequency call or the model swap. A method broken in the other direction, which never syncs, passes today. After this it fails at the final 0x1234 check. The editing test works the same way. A SynAllFreParam that ignores blankTime1 passes today, because 100 stays 100. Afterwards it fails, because 100 is not the expected 120.

The helper must lower the flag even when the action throws. That is why the flag is lowered in a finally, copying the shape of CaptureLog. In the editing test the action is the guarded SynAllFreParam call, which must not throw. In the register test it is the RegisterUpdateCapability call while sending. If either throws, the test fails as before and the static is still lowered for the next test. The lambda setters assign a bool property in an expression body, which is valid for an Action<bool>.

No test names change, and no existing assertion is loosened. The 100 check for the editing case and the 0x020A check for each skip stay, now joined by their positive counterparts. The comment about IsEditing being a shared static is rewritten to say that the helper does the reset, because the finally it described moves into the helper. The comment about 0x020A being the starting value is kept and reworded to cover the separate checks. Nothing outside this test class relies on these private members, so nothing else needs to change.

@@ -49,6 +49,23 @@
                 Console.SetError(error);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Raises a shared static flag for the length of the action; the finally lowers it again
+        /// even when the action throws, so later tests never start with the flag still set.
+        /// </summary>
+        private static void WithFlag(Action<bool> setFlag, Action action)
+        {
+            setFlag(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                setFlag(false);
+            }
         }
 
         [Fact]
@@ -174,18 +191,15 @@
         {
             var chip = TestCard.InitChip(out var card);
             chip.CardParam[0].BlankTime = 120;
-            // IsEditing is a shared static; the finally resets it so later tests are not left
+            // IsEditing is a shared static; WithFlag resets it so later tests are not left
             // editing.
-            ConstValue.Instance.IsEditing = true;
-            try
-            {
-                chip.SynAllFreParam(ReceiverParamEnum.blankTime1);
-            }
-            finally
-            {
-                ConstValue.Instance.IsEditing = false;
-            }
+            WithFlag(x => ConstValue.Instance.IsEditing = x, () => chip.SynAllFreParam(ReceiverParamEnum.blankTime1));
             Assert.Equal(100, chip.CardParam[1].BlankTime);
+
+            // Once editing ends the same call copies, so the value above was held back by the
+            // flag and not by the call itself.
+            chip.SynAllFreParam(ReceiverParamEnum.blankTime1);
+            Assert.Equal(120, chip.CardParam[1].BlankTime);
 
             // Index 2 is past the two frequencies; the failure must be logged, not thrown.
             chip.SelectIndex = 2;
@@ -324,22 +338,24 @@
         {
             var chip = TestCard.InitChip(out var card);
             card.RegisterList[2].Value.Red = 0x1234;
-            CommonConstValue.Instance.IsSending = true;
-            try
-            {
-                chip.CardParam[0].RegisterUpdateCapability(60);
-            }
-            finally
-            {
-                CommonConstValue.Instance.IsSending = false;
-            }
+            // 0x020A is the card's starting value: each of the three skipped calls below must
+            // leave register 2 unsynced.
+            WithFlag(x => CommonConstValue.Instance.IsSending = x, () => chip.CardParam[0].RegisterUpdateCapability(60));
+            Assert.Equal(0x020A, card.ConstData.ChipRegisterGroups[2].Red);
+
             chip.CardParam[0].RegisterUpdateCapability(120);
+            Assert.Equal(0x020A, card.ConstData.ChipRegisterGroups[2].Red);
+
+            var ownChip = card.ChipList[0];
             card.ChipList[0] = new OtherChip();
             chip.CardParam[0].RegisterUpdateCapability(60);
-
-            // 0x020A is the card's starting value: none of the three calls above may sync register
-            // 2.
             Assert.Equal(0x020A, card.ConstData.ChipRegisterGroups[2].Red);
+
+            // With the card's own model back, not sending and at the set's own frequency, the
+            // same call syncs, so the skips above came from the three conditions alone.
+            card.ChipList[0] = ownChip;
+            chip.CardParam[0].RegisterUpdateCapability(60);
+            Assert.Equal(0x1234, card.ConstData.ChipRegisterGroups[2].Red);
         }
 
         [Fact]
